The numbers in a skill's hitParam are read with the machine's locale. On a player's device where the comma is the decimal mark, "2.5" can become a strength of 25 or fail outright, and the delayed hit down window shifts. Even on a dot locale, "3,0.2" on a skill that is not delayed hit down silently gives 30.2. The same row must give the same strength and window everywhere: dot as decimal mark, comma only between items. Text that is not such a number should throw a FormatException naming the skill id and its hitParam.

The text in hitParam has a fixed format of its own: the comments give "2.5" as a single strength and "3,0.2,0.6" as a strength followed by two time bounds. So the dot is the decimal mark and the comma separates items. Every number in it goes through Convert.ToSingle with only a string argument, and that overload takes its number format from the current culture. The table format is fixed, but the reader changes with the machine, which is the root of the problem.

A German culture shows how this goes wrong without any error. There the dot is the group separator, and Convert.ToSingle accepts group separators without checking where they stand. A skill with plain hit back and hitParam "2.5" therefore gives a hitStrength of 25 under the present lines. Under the new ones it gives 2.5, as it does on an English machine. In a culture where the dot is neither decimal mark nor group separator, the same text throws FormatException instead, so one row can either hit ten times too hard or break the hit.

The window suffers in the same way. With "3,0.2,0.6" on a German culture, min is read as 2 and max as 6. A costTime of 0.4, which the comment says is inside, is rejected, while a costTime of 3 is accepted. After the change the bounds are 0.2 and 0.6 everywhere, so 0.4 is inside and 3 is outside. CommandSkill asks this question with its own costTime, so on such a machine the delayed hit down is judged at the wrong moment.

There is a second fault with the same cause, and it shows even on a dot locale. When the skill is not delayed hit down, hitStrength hands the whole string to Convert.ToSingle, which allows thousands separators. "3,0.2" is then read as 30.2, because the comma is skipped as grouping. The comment promises that anything other than a single number throws, so the present code breaks its own contract. Passing the invariant culture alone would leave this in place, since the comma is the group separator there too.

I therefore want one private reader for a hitParam number, with the invariant culture and NumberStyles.Float. That style still allows surrounding white space, a sign, a decimal point and an exponent, but no group separators. All four conversions go through it: the single strength, the first item of a delayed hit down, and the lower and upper bounds. A rule kept in one method cannot drift apart between the strength and the window.

I considered taking the first item as the strength for every behaviour, which would turn "3,0.2" into 3 instead of an exception. But that guesses what the author of the row meant: the text could be a delayed hit down row with the wrong behaviour, or a 3.02 typed badly. The documented rule is that such text is an error, so I keep that rule and make it hold. The cost is that a strength written as "1,000" on a dot locale, which gives 1000 today, now throws and has to be written "1000". The same goes for a row typed as "2,5" by someone on a comma locale.

Since some rows that slip through today will now fail, the failure should be easy to trace. The reader uses float.TryParse and, when that returns false, throws a FormatException with the skill id, the piece of text and the full hitParam. FormatException is already what a malformed number produces, so the type stays the same for that case. A number too large for a float may surface as an overflow error today on some runtimes; there it now becomes the same FormatException, which suits a bad table value just as well.

In the window method I read the lower bound once, ahead of the length check, because both branches need it. The comparisons stay strict, and only an array of exactly three items uses the upper bound, as now. A hitParam with fewer than two items still fails on param[1] with IndexOutOfRangeException, as the comment says. An empty hitParam still gives a hitStrength of 0, because that check runs before any number is read.

The comments have to follow the code. The one on hitStrength names Convert.ToSingle as the thing that throws, which would no longer be true, and the window comment should say what an unreadable bound does. The file header is the natural place to state the decimal mark for whoever maintains the table.

A test should set the current culture to German and check that "2.5" gives 2.5, and that "3,0.2,0.6" with behaviour 5 gives a strength of 3, true at 0.4, and false at 0.6 and at 3. Under an English culture, "3,0.2" with behaviour 1 should throw FormatException with the skill id in the message, while the same text with behaviour 5 still gives 3. A two-item window, "3,0.2", should remain open at any time above 0.2.

@@ -3,9 +3,11 @@
  * chooses the reaction: 0 hit fly, 1 hit back, 2 stun, 3 floating, 4 hit down, 5 delayed hit down.
  * breakAble, enableWeapon and enableWaveCamera count as true only when exactly 1. hitParam is text
  * that hitStrength and the delayed hit down methods split on commas, and GetParticle resolves
- * particleId through the database system.
+ * particleId through the database system. Numbers in hitParam always use "." as the decimal mark,
+ * whatever the locale of the machine; a comma only ever separates items.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class DBC_SKILL_CFG
@@ -81,8 +83,8 @@
 
     /// <summary>
     /// An empty hitParam gives 0. For behaviour 5 the first comma-separated item is the strength;
-    /// for any other behaviour the whole string must be a single number such as "2.5", otherwise
-    /// Convert.ToSingle throws.
+    /// for any other behaviour the whole string must be a single number such as "2.5". Anything else,
+    /// a list such as "3,0.2" included, throws FormatException.
     /// </summary>
     public float hitStrength{
         get
@@ -93,7 +95,7 @@
             }
             if (!IsDelayHitDown())
             {
-                return Convert.ToSingle(hitParam);
+                return ParseHitNumber(hitParam);
             }
             else
             {
@@ -114,27 +116,45 @@
     /// <summary>
     /// Both bounds are exclusive. With "3,0.2,0.6", 0.4 is inside but 0.6 is not; with two items
     /// such as "3,0.2", any time above 0.2 counts. A hitParam with fewer than two items throws
-    /// IndexOutOfRangeException.
+    /// IndexOutOfRangeException, and a bound that is not a number throws FormatException.
     /// </summary>
     internal bool InDelayHitDownTime(float costTime)
     {
         string[] param = hitParam.Split(',');
+        float min = ParseHitNumber(param[1]);
         if (param.Length == 3)
         {
-            float min = Convert.ToSingle(param[1]);
-            float max = Convert.ToSingle(param[2]);
+            float max = ParseHitNumber(param[2]);
             return costTime > min && costTime < max;
         }
         else
         {
-            return costTime > Convert.ToSingle(param[1]);
+            return costTime > min;
         }
     }
 
     public float GetDelayHitDownStrength()
     {
         string[] param = hitParam.Split(',');
-        return Convert.ToSingle(param[0]);
+        return ParseHitNumber(param[0]);
+    }
+
+    /// <summary>
+    /// Reads one number of hitParam the same way on every machine: "." is the decimal mark whatever
+    /// the locale, and a comma is never part of a number because it separates items. Text that does
+    /// not fit throws FormatException, with the skill id and the whole hitParam in the message so
+    /// that the row can be found in the table.
+    /// </summary>
+    private float ParseHitNumber(string text)
+    {
+        float value;
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+        {
+            throw new FormatException(string.Format(
+                "Skill {0}: \"{1}\" in hitParam \"{2}\" is not a number with \".\" as decimal mark",
+                id, text, hitParam));
+        }
+        return value;
     }
 
     /// <summary>
